What the Navigator points at gets lost when the folding stages are made again. The selection is kept as bare positions, so after a side is dragged to another place the highlight sits on a different fold from the one the user picked. The shown frame has a similar weakness: when its stage or step is remade, for instance after the unloading pick changes, the position reported falls back to the first step or to no stage at all. Selection and shown frame should stay with the same stages and steps through a reorder or a change of setup, and listeners should hear when the selected positions move.

SelStages is a plain int array today. The getter returns mSel exactly as it was last set, and the setter stores the value, or an empty array for null, and fires Selected. Those numbers only mean something against the Navigator's list as it stood at that moment, and nothing ties them to the stages they were picked from.

SetSequence is where this hurts most. It rearranges the folds inside their sides, builds a request and calls Retool, whose whole purpose is a new order. Take a list of loading, A1, A2, a rotation, B1, unloading, with SelStages set to [4], which is B1. The user drags side B to the front and the list becomes loading, B1, a rotation, A1, A2, unloading. SelStages still answers [4], and that is now A2. Under the new code the same drag answers [1], which is B1 in its new place.

The shown frame has a quieter form of the same fault. The Frame getter looks the shown stage up in NavStages with Array.IndexOf, which gives -1 for a stage object that is no longer listed, and it wraps the step lookup in Math.Max(0, ...), so a step its stage no longer has is reported as step 0. Redraw with rPick calls ResetSteps on the unloading stage, which according to its summary makes the steps again. If unloading is shown at step 2 with a lie of 0.5, SimFrame keeps holding the old step while Frame reports step 0 with a lie of 0.5.

So I want one notion of what a stage is that does not depend on its place in the list. A fold can simply be itself, because SetSequence moves the existing FoldOp objects around in s.Ops, and Retool probably keeps them. Loading and unloading occur once each, so their type is enough. Rotations are the awkward case: a rebuild probably makes new FRotateStage objects, so holding the reference would lose them. What a rotation means to the user is the side it leads to, so I know it by the section of the next fold that is made, plus a count in case several rotations lead up to the same side.

StageMark is a small record holding exactly that, and MarkStages produces one for every entry of NavStages by walking backwards, so the side a rotation leads to is already known when the walk reaches it. Record equality does the comparison, so finding a stage again is an Array.IndexOf over freshly made marks. Skipped folds get marks too, since the Navigator lists them, but they do not count as the fold a rotation leads to.

SelStages then stores marks and works out positions whenever it is read. I considered translating the indexes each time NavStages is assigned instead. That would require every assignment to be a finished list, and I would have to check the build code for that; an interim list would drop part of the selection for good. Resolving on read has no such trap: a stage missing from one list and back in the next is selected again. It also means a listener that reads SelStages in the middle of a rebuild, for example on the SimRebuild event, gets positions for the list that stands at that moment.

Reading is a little more work than returning a field. The list is as long as the number of stages of one part, so one walk per read costs nothing that matters, and I prefer that to another cached array that has to be invalidated.

A caller can notice two things in SelStages. Positions outside the list are dropped when set, where they are stored and handed back today; there is no stage to remember for them. And a selected stage that ceases to exist leaves the selection. In the example above, selecting position 3, the rotation leading to B, gives an empty selection once B is the first side, because the rotation that remains leads to A. The order in which positions were given is kept, and null still means nothing selected.

For the frame, a lazy lookup is not enough, because SimFrame holds the stage and step objects themselves. KeepPlace therefore takes the frame and the selected positions, runs the change and looks at what is shown afterwards. If the stage is still listed and still has its step, it leaves the frame alone, so whatever the rebuild itself or a listener decided to show stands. Only a frame pointing at something no longer there is set again, with the same step number and lie on the stage that carries the same mark.

In the unloading example Frame then stays at step 2 with a lie of 0.5, now on the new step object. If the new pick leaves only two steps, the clamp in the Frame setter lands on step 1, the last one. If the shown rotation no longer exists, I show the first fold made of the side it led to, which is the closest thing to what the user was looking at, and failing that the first stage.

SetSequence, DoNudge, InventoryChanged, Redraw and ZBWCarrierDirty all go through KeepPlace. For the ones that only call Simulate the list probably stays as it is, and then the wrapper does nothing observable. Covering them all means the guarantee does not hang on which of them happens to remake a step. In Redraw the ResetSteps call has to sit inside the wrapped change, since the old step number must be read before the steps go. A plain Redraw() without flags still only fires SimFrame.

Events need some care. Selected fires after a change only if the positions really differ from before, so a nudge that moves nothing stays silent. When a lost frame is set again, SimFrame fires through its setter, and DoNudge and Redraw fire it once more at their end as they do now. That is one extra refresh in a rare case, and I accept it in exchange for not threading a flag through. InventoryChanged can now fire SimFrame, but only when the step on screen has actually been remade.

One limit remains: a rebuild started from elsewhere, such as skipping a fold, probably calls Rebuild or Retool directly. The selection still reads correctly after that, because it is resolved on demand, but Selected is not fired for it and a lost frame is not set again. I also want to check that no caller sets SelStages to the positions of the new order before it calls SetSequence, as those would now be taken against the old list; setting them afterwards works as it does today.

Tests should select a fold of the second side, reverse the sides through SetSequence and check that SelStages names the same FoldOp in NavStages and that Selected fired. A call with test set to true should leave both the selection and the events alone. Another should show a later unloading step, call Redraw with rPick and compare Frame before and after. A third should select a rotation, move its side to the front, and expect an empty selection. The existing way of setting Frame by stage index, step index and a lie of 0.5 has to go on working, and nothing here touches that path.

@@ -110,6 +110,7 @@
 			get
 			{
 				var f = SimFrame;
+				// a stage or step made anew since is not found here (-1, or step 0): KeepPlace sets the frame again after a change
 				return new SFrame(f.Stage == null ? -1 : Array.IndexOf(NavStages, f.Stage), f.Stage == null ? 0 : Math.Max(0, f.Stage.Steps.IndexOf(f.Step)), f.Lie);
 			}
 			set
@@ -117,17 +118,50 @@
 				if (value.Stage < 0 || value.Stage >= NavStages.Length) { SimFrame = new FSimFrame((FSimStage) null); return; }
 				int i = value.Stage, d = i < Frame.Stage ? -1 : 1;
 				while (NavStages[i] is FoldOp { IsSkipped: true }) i += d;		// a skipped fold's box: on to the next stage made that way
-				var steps = NavStages[i].Steps;
+				var steps = NavStages[i].Steps;		// fewer than the step asked for: the last one shows
 				SimFrame = steps.Count == 0 ? new FSimFrame(NavStages[i]) : new FSimFrame(steps[Math.Clamp(value.Step, 0, steps.Count - 1)], value.Lie);
 			}
 		}
 
+		/// <summary>The places in NavStages of the stages selected. The stages themselves are remembered, so the places
+		/// follow them when the list is made anew; a stage that is gone is no longer selected.</summary>
 		public int[] SelStages
 		{
-			get => mSel;
-			set { mSel = value ?? []; PFire(EProp.Selected); }
-		}
-		int[] mSel = [];
+			get
+			{
+				var marks = MarkStages();
+				return mSel.Select(a => Array.IndexOf(marks, a)).Where(i => i >= 0).ToArray();
+			}
+			set
+			{
+				var marks = MarkStages();
+				mSel = (value ?? []).Where(i => i >= 0 && i < marks.Length).Select(i => marks[i]).ToArray();
+				PFire(EProp.Selected);
+			}
+		}
+		StageMark[] mSel = [];
+
+		/// <summary>Tells a stage by what it is instead of where it stands: a fold is itself, a rotation is the one
+		/// leading to a side (Turn counts back from that side's first fold made, as there can be several; no side is
+		/// the way to unloading), loading and unloading are the only ones of their kind</summary>
+		sealed record StageMark(Type Kind, FoldOp Fold, FoldSection Side, int Turn);
+
+		/// <summary>The marks of the stages in NavStages, place by place</summary>
+		StageMark[] MarkStages()
+		{
+			var marks = new StageMark[NavStages.Length];
+			FoldSection side = null;
+			int turn = 0;
+			for (int i = marks.Length - 1; i >= 0; i--)		// from the end: the side a rotation leads to comes after it
+			{
+				var stage = NavStages[i];
+				if (stage is FoldOp { IsSkipped: false } made) { side = made.Section; turn = 0; }
+				marks[i] = stage is FRotateStage
+					? new StageMark(stage.GetType(), null, side, ++turn)
+					: new StageMark(stage.GetType(), stage as FoldOp, null, 0);
+			}
+			return marks;
+		}
 
 		/// <summary>A fold drags the other folds of its side along</summary>
 		public int[] DragStages => SimStage is FoldOp op
@@ -136,7 +170,8 @@
 		public bool Thumbnailing => false;
 
 		/// <summary>Takes the order of the folds from the stages given (the sides in the order their first fold comes,
-		/// each side's folds as given). Allowed if loading stays first, unloading last and each side's folds together.</summary>
+		/// each side's folds as given). Allowed if loading stays first, unloading last and each side's folds together.
+		/// The selection and the frame shown stay with their stages.</summary>
 		public bool SetSequence(IList<ISimStage> order, bool test)
 		{
 			var ops = order.OfType<FoldOp>().ToList();
@@ -157,32 +192,68 @@
 			}
 			var req = new FoldSeqRequest();
 			req.Sides.AddRange(sides.Select(a => new FoldSeqRequest.Side(a)));
-			Retool(req);
+			KeepPlace(() => Retool(req));
 			return true;
 		}
 		#endregion
 
 		#region Changes
+		/// <summary>Makes a change that can make stages or their steps anew, and keeps what the Navigator points at:
+		/// a frame whose stage or step is gone is set again on the one in its place, and Selected fires if the
+		/// stages selected now stand elsewhere</summary>
+		void KeepPlace(Action change)
+		{
+			var sel = SelStages;
+			var was = Frame;
+			var shown = was.Stage < 0 ? null : MarkStages()[was.Stage];
+			change();
+			if (shown != null && !IsListed(SimFrame)) Reshow(shown, was);
+			if (!SelStages.SequenceEqual(sel)) PFire(EProp.Selected);
+		}
+
+		/// <summary>Is the frame on a stage of the Navigator's list, and on a step that stage still has?</summary>
+		bool IsListed(FSimFrame f)
+		{
+			if (f.Stage == null || Array.IndexOf(NavStages, f.Stage) < 0) return false;
+			return f.Stage.Steps.Count == 0 || f.Stage.Steps.IndexOf(f.Step) >= 0;
+		}
+
+		/// <summary>Shows the marked stage at the step and lie it was shown at. If there is no such stage any more: the
+		/// first fold made of the side it led to, else the first stage.</summary>
+		void Reshow(StageMark mark, SFrame was)
+		{
+			int at = Array.IndexOf(MarkStages(), mark);
+			if (at >= 0)
+				Frame = new SFrame(at, was.Step, was.Lie);
+			else
+				SimFrame = new FSimFrame(mark.Side?.Ops.FirstOrDefault(a => !a.IsSkipped) ?? Stages.FirstOrDefault());
+		}
+
 		/// <summary>Runs the checks again and shows the frame anew</summary>
 		public void DoNudge()
 		{
-			Simulate();
+			KeepPlace(() => Simulate());
 			PFire(EProp.SimFrame);
 		}
 
 		/// <summary>The machine's tool inventory changed: the tools are checked again</summary>
 		public void InventoryChanged()
 		{
-			Simulate();
+			KeepPlace(() => Simulate());
 			CodeDirty = true;
 		}
 
 		/// <summary>Shows the frame anew; full (or rev) checks the stages again first, after a change of the setup;
-		/// rPick makes the unloading steps again first (after its pick changed)</summary>
+		/// rPick makes the unloading steps again first (after its pick changed); an unloading step shown stays shown by
+		/// its number</summary>
 		public void Redraw(bool full = false, bool rev = false, bool rPick = false)
 		{
-			if (rPick) Unloading?.ResetSteps();
-			if (full || rev || rPick) Simulate();
+			if (full || rev || rPick)
+				KeepPlace(() =>
+				{
+					if (rPick) Unloading?.ResetSteps();
+					Simulate();
+				});
 			PFire(EProp.SimFrame);
 		}
 
@@ -190,7 +261,7 @@
 		public void ZBWCarrierDirty()
 		{
 			Settings.ZBWConfig.Sanitize();
-			Rebuild();
+			KeepPlace(() => Rebuild());
 		}
 		#endregion
 
